The email verification page judges a submission partly by what earlier edits left behind. If the address was changed but the edit handling did not run for it, it can be sent without being confirmed, and a correct confirmation can be rejected against an older address. Every refusal also shows the same alert, whatever is wrong.

Submitting should judge both fields as they read at that moment, ignoring surrounding spaces, ask for confirmation whenever the address differs from the saved one, mark the field at fault and name the specific problem. Errors must not survive leaving the page, and reloading the saved address should hide the confirmation field. The submit button stays available.

The submit handler decides everything in one long condition. It validates Email, and then either trusts IsEnableConfirmEmail being false or requires a non-blank confirmation that passes its own rules and equals Email ignoring case. The trouble is that IsEnableConfirmEmail and the confirmation rules are by-products of an earlier edit, not facts about the text the user is submitting. The handler reads leftovers and treats them as current.

The flag is the more serious half. UpdateStatusOfSubmitButton sets it by comparing the address with CurrentProfile, and it is reached from OnEmailEdited. The submit handler never makes that comparison itself. Whether the edit handling has run by the time the button is pressed depends on which event the view ties it to, and that still has to be checked. The view model should give the right answer in either case.

Take a concrete state. The saved address is loaded, IsEnableConfirmEmail is false and VerifyEmail.Value is null. The user changes one letter of a well-formed address and submits before the edit handling runs. Under the present condition Email.Validate() probably returns true, !IsEnableConfirmEmail is true, and the new address goes to StartEmailVerification without anyone having typed it twice. Under the new lines the comparison with the saved address happens on submit, the confirm field appears, the blank confirmation is marked, and nothing is sent.

The confirmation rules have the mirror problem. The match rule receives Email.Value as it is when the rule is built, and OnVerifyEmailEdited builds rules only when there are none. UpdateStatusOfSubmitButton clears them so that they come back with the new address. If that step is missed, verifyEmail.Validate() still compares against the old address, and a confirmation identical to the new Email is refused. Blanking Email has a similar effect, because OnEmailEdited returns early and the old rule stays in place while the user types in the confirm field.

Feedback is the third weakness. The else branch always shows EmailVerificationConfirmEmailError. With Email.Value empty, the present code says the same thing it says for a mismatched confirmation. The new code answers that input with Constants.EmailRequiredMessage, a malformed address with Constants.EmailValidationErrorMessage and a mismatch with Constants.EmailValidationMatchingErrorMessage. A blank confirmation keeps the existing resource text, which by its name is about confirming the address. No new wording is needed.

My approach is a single check that reads both fields and returns one of a few named outcomes. The submit handler sends on Ready and otherwise shows the message for the outcome. The order matters: a missing address first, then a malformed one, then a missing confirmation, then a mismatch. There is no point in telling someone that the confirmation differs from an address that is not usable yet, so I report the first problem only. On a malformed address the submit check clears the confirm field's old errors, and they are not recomputed until the address or the confirmation is edited.

The smaller alternative is to call OnEmailEdited at the top of the submit handler. It does not go far enough. That method ignores blank input by design, so a stale flag would survive for an empty address, and it also skips a blank confirmation, which is exactly the case that should be marked on submit. The edit path is lenient while the user is still typing, and the submit path has to be strict. I therefore let them share the small steps, trimming, validating and refreshing the confirm field, and keep the leniency in the two edit handlers.

The comment above UpdateStatusOfSubmitButton promises that the button is enabled only when the addresses agree, yet the method never touches CanEnableSubmitButton. I considered honouring that promise and decided against it. A disabled button could leave the user stuck if the edit handling only runs when a field loses focus, and it would hide the specific messages this change is meant to give. So the button stays enabled, the misleading method goes away, and the property's comment states the intent.

For the confirmation rules I drop the arrangement of clearing in one method and rebuilding in another. ValidateVerifyEmailField rebuilds them before each check, so the captured address is always the one on screen. It costs two small rule objects per check, which is negligible on a form like this. I keep the separate comparison that ignores case alongside the rule, because the submit condition requires both today. I do not know how AddTextMatchRule treats case, and this is not the place to loosen it.

Spaces need care. The present submit condition validates Email untrimmed, while the value is trimmed only later when it is sent, so a trailing space can probably fail a format rule even though it would never have reached the service. Trimming both fields first removes that discrepancy. TrimField assigns only when the text actually changes. If the view reacts to every text change by calling the edit commands, a second pass finds nothing to trim and the chain ends. The comparison with the saved address trims both sides too, so padding in the profile does not demand a confirmation.

Marking a blank confirmation on submit creates an obligation elsewhere. OnDisappearingAsync sets both values to null but does not touch their errors, so a mark could greet the user on the next visit. The view calls OnDisappearingAsync and OnAppearingAsync on this view model, so leaving is the natural moment to drop them. ResetField empties the value, clears the errors and restores IsValid. The same reset applies to the confirm field whenever the address goes back to the saved one, which is what the current code does in that branch.

LoadData deserves the same treatment. It writes the saved address into Email but says nothing about the confirm field. If the page loads its data again while a confirmation is showing, the field could remain visible beside an address that needs none. Refreshing right after the prefill settles that, and with Email equal to the profile's address it always ends hidden. If the profile has no address, both sides are null and the result is the same, while submission still stops at the missing address.

The try and catch around the address handling stays, moved into OnEmailEdited, so an unexpected failure there is still logged and the confirm check still follows. The telemetry label becomes OnEmailEdited, since the old method name no longer exists. The null-value exception that the old method's Trim call could raise has no counterpart, because TrimField tolerates null. The request itself and its catch blocks need no change, since the only thing being altered is what may reach them.

Tests should drive the submit command without running the edit commands first. A changed address with a blank confirmation must make no service call, must show the confirm field and must leave an error on it. A changed address with an equal confirmation must be sent even if the confirm field was last checked against a different address. The saved address in another case, or with spaces around it, must be sent without confirmation. Each of the four refusals should be pinned to its own message, and a visit that ends with errors should leave both fields empty, valid and free of errors.

@@ -21,6 +21,19 @@
 {
     public partial class EmailVerificationViewModel : ExtendedViewModelBase
     {
+        /// <summary>
+        /// Result of checking both email fields together. When more than one thing is wrong, the
+        /// first problem in this order is the one the user is told about.
+        /// </summary>
+        private enum EmailFormResult
+        {
+            Ready,
+            EmailMissing,
+            EmailMalformed,
+            ConfirmationMissing,
+            ConfirmationMismatch
+        }
+
         private string emailCustomer;
         private MobContactPageItem _ContactModel = new MobContactPageItem();
         private bool canEnableSubmitButton = true;
@@ -84,7 +97,8 @@
         }
 
         /// <summary>
-        /// This is used to decide whether to make submit button enabled or disabiled 
+        /// This is used to decide whether the submit button can be pressed. It stays enabled while the
+        /// form has problems, because pressing it is how the user is told what is still wrong.
         /// 
         /// </summary>
 
@@ -92,7 +106,8 @@
 
 
         ///<summary>
-        ///This property is used to set and get properties for Email acknowledgment display enable or disable,
+        ///True while the address in Email differs from the saved one and has to be typed a second time,
+        ///which shows the confirm field;
         ///used in diffrent scenerios while editing email address 
         ///</summary>
 
@@ -120,10 +135,10 @@
         /// </summary>
         public override async Task OnDisappearingAsync()
         {
-            // Clearing both fields and resetting the flags means the next visit starts from the
-            // saved address again, with the confirm field hidden and submit enabled.
-            this.VerifyEmail.Value = null;
-            this.Email.Value = null;
+            // Resetting both fields with their errors, and the flags, means the next visit starts
+            // from the saved address again, with the confirm field hidden and submit enabled.
+            ResetField(this.VerifyEmail);
+            ResetField(this.Email);
             IsEnableConfirmEmail = false;
             CanEnableSubmitButton = true;
             // Nothing is awaited here; the completed task only satisfies the async override.
@@ -142,12 +157,14 @@
         /// <summary>
         /// This method is used to submit the updated email address and get to show
         /// a house keeping message that you have submitted and to be back at the 
-        /// login page to log back in.
+        /// login page to log back in. The fields are checked as they read at this moment, and the
+        /// first problem found is explained instead of sending anything.
         /// </summary>
         async Task OnSubmitButtonPressed()
         {
             bool returnValue = false;
-            if (Email.Validate() && (!IsEnableConfirmEmail || (IsEnableConfirmEmail && !string.IsNullOrWhiteSpace(verifyEmail.Value) && verifyEmail.Validate() && Email.Value.Equals(VerifyEmail.Value, StringComparison.CurrentCultureIgnoreCase))))
+            EmailFormResult formResult = CheckForm();
+            if (formResult == EmailFormResult.Ready)
             {
                 try
                 {
@@ -206,7 +223,62 @@
                 }
             }
             else
-                await ShowAlertDialog(AppResources.EmailVerificationConfirmEmailError, AppResources.EmailVerificationHeading);
+                await ShowAlertDialog(GetProblemMessage(formResult), AppResources.EmailVerificationHeading);
+        }
+
+        /// <summary>
+        /// Checks both fields from their current text, whether or not the edit commands have run
+        /// for it, and leaves an error on the field that needs attention first.
+        /// </summary>
+        EmailFormResult CheckForm()
+        {
+            TrimField(Email);
+            TrimField(VerifyEmail);
+
+            bool isEmailValid = ValidateEmailField();
+            if (string.IsNullOrEmpty(Email.Value))
+            {
+                return EmailFormResult.EmailMissing;
+            }
+
+            // This comes before the format result is returned, so a changed address shows the
+            // confirm field even while it is malformed, just as it does during editing.
+            RefreshConfirmEmailField();
+            if (!isEmailValid)
+            {
+                return EmailFormResult.EmailMalformed;
+            }
+
+            if (!IsEnableConfirmEmail)
+            {
+                return EmailFormResult.Ready;
+            }
+
+            // Unlike the edit handler, a blank confirmation is validated here so it gets marked.
+            bool isConfirmationValid = ValidateVerifyEmailField();
+            if (string.IsNullOrEmpty(VerifyEmail.Value))
+            {
+                return EmailFormResult.ConfirmationMissing;
+            }
+            return isConfirmationValid ? EmailFormResult.Ready : EmailFormResult.ConfirmationMismatch;
+        }
+
+        /// <summary>
+        /// Gives the alert text for a form that cannot be submitted yet.
+        /// </summary>
+        static string GetProblemMessage(EmailFormResult formResult)
+        {
+            switch (formResult)
+            {
+                case EmailFormResult.EmailMissing:
+                    return Constants.EmailRequiredMessage;
+                case EmailFormResult.EmailMalformed:
+                    return Constants.EmailValidationErrorMessage;
+                case EmailFormResult.ConfirmationMismatch:
+                    return Constants.EmailValidationMatchingErrorMessage;
+                default:
+                    return AppResources.EmailVerificationConfirmEmailError;
+            }
         }
 
         /// <summary>
@@ -216,20 +288,19 @@
         {
             // Blank input is ignored without trimming or validating, so the fields keep their
             // current errors until something is typed.
-            if (Email == null || (Email != null && string.IsNullOrWhiteSpace(Email.Value)))
+            if (string.IsNullOrWhiteSpace(Email?.Value))
             {
                 return;
             }
-            this.Email.Value = email.Value.Trim();
-            if (!string.IsNullOrEmpty(this.Email.Value))
-            {
-                // Rules are re-added if empty because page disappearance does not remove them, but
-                // this covers a first edit before OnAppearingAsync has run.
-                if (this.Email.Validations.Count == 0)
-                {
-                    AddValidationRulesToEmail();
-                }
-                UpdateStatusOfSubmitButton(Email);
+            try
+            {
+                TrimField(Email);
+                ValidateEmailField();
+                RefreshConfirmEmailField();
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, GetType(), "OnEmailEdited");
             }
 
 
@@ -243,22 +314,12 @@
         void OnVerifyEmailEdited()
         {
             // Blank confirm input is skipped, leaving any existing errors untouched.
-            if (verifyEmail == null || (verifyEmail != null && string.IsNullOrWhiteSpace(verifyEmail.Value)))
+            if (string.IsNullOrWhiteSpace(VerifyEmail?.Value))
             {
                 return;
             }
-            this.VerifyEmail.Value = verifyEmail.Value.Trim();
-            if (!string.IsNullOrEmpty(this.VerifyEmail.Value))
-            {
-                // Its rules are built lazily because the match rule captures Email.Value at that
-                // moment; UpdateStatusOfSubmitButton clears them so the next edit rebuilds them
-                // against the current address.
-                if (this.VerifyEmail.Validations.Count == 0)
-                {
-                    AddValidationRulesToVerifyEmail();
-                }
-                this.VerifyEmail.Validate();
-            }
+            TrimField(VerifyEmail);
+            ValidateVerifyEmailField();
 
         }
 
@@ -282,48 +343,82 @@
             helper.AddIsNullOrEmptyRule(this.VerifyEmail, Constants.EmailRequiredMessage);
            
             // Email.Value is passed as it is now; if Email later changes, this rule still compares
-            // against the old value until the rules are rebuilt.
+            // against the old value until the rules are rebuilt, which is why
+            // ValidateVerifyEmailField rebuilds them before every check.
             helper.AddTextMatchRule(this.VerifyEmail, Constants.EmailValidationMatchingErrorMessage, Email.Value);
         }
 
         /// <summary>
-        /// This method is used to update status of Submit Button. IF email address entered in verify email address textbox is same as 
-        /// customers current email then submit button will be enabled else both email address and verify email address need to match
-        /// to make submit button enable.
-        /// </summary>
-        /// <param name="sourceEmailControl"></param>
-        void UpdateStatusOfSubmitButton(ValidatableObject<string> sourceEmailControl)
-        {
-            try
-            {
-                // Value.Trim() is called before the whitespace test, so a null Value throws and
-                // ends up in the catch below.
-                if (sourceEmailControl != null && !string.IsNullOrWhiteSpace(sourceEmailControl.Value.Trim()))
-                {
-                    sourceEmailControl.Validate();
-                    // Clearing the confirm field's errors and rules forces OnVerifyEmailEdited to
-                    // rebuild the match rule against the new Email.
-                    this.VerifyEmail.Errors.Clear();
-                    this.VerifyEmail.Validations.Clear();
-
-                    // When the address equals the saved one, ignoring case, no confirmation is
-                    // needed, so the confirm field is hidden, emptied and marked valid.
-                    if (sourceEmailControl.Value.Equals(CurrentProfile?.EmailAddress, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this.IsEnableConfirmEmail = false;
-                        this.VerifyEmail.Value = null;
-                        this.VerifyEmail.IsValid = true;
-                    }
-                    else
-                    {
-                        this.IsEnableConfirmEmail = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Telemetry.Error(ex, GetType(), "UpdateStatusOfSubmitButton");
-            }
+        /// Runs the email rules against the current address and returns whether it passed.
+        /// </summary>
+        bool ValidateEmailField()
+        {
+            // The rules are normally added when the page appears; this covers a check before that.
+            if (this.Email.Validations.Count == 0)
+            {
+                AddValidationRulesToEmail();
+            }
+            return this.Email.Validate();
+        }
+
+        /// <summary>
+        /// Checks the confirmation against the address that is in Email right now and returns
+        /// whether the two agree, ignoring case.
+        /// </summary>
+        bool ValidateVerifyEmailField()
+        {
+            AddValidationRulesToVerifyEmail();
+            return this.VerifyEmail.Validate()
+                && string.Equals(Email.Value, VerifyEmail.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the confirm field only while the address needs confirming, and drops errors that
+        /// were found against an earlier address.
+        /// </summary>
+        void RefreshConfirmEmailField()
+        {
+            this.IsEnableConfirmEmail = IsConfirmationRequired();
+            if (this.IsEnableConfirmEmail)
+            {
+                // The typed confirmation is kept, so correcting Email to match it is enough.
+                ClearErrors(this.VerifyEmail);
+            }
+            else
+            {
+                ResetField(this.VerifyEmail);
+            }
+        }
+
+        /// <summary>
+        /// Only an address that differs from the saved one, ignoring case and surrounding spaces,
+        /// has to be typed twice. Without a loaded profile every address counts as different.
+        /// </summary>
+        bool IsConfirmationRequired()
+        {
+            return !string.Equals(Email.Value?.Trim(), CurrentProfile?.EmailAddress?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static void TrimField(ValidatableObject<string> field)
+        {
+            string trimmed = field.Value?.Trim();
+            // Assigned only on a real change, so a view that reacts to text changes settles.
+            if (!string.Equals(trimmed, field.Value, StringComparison.Ordinal))
+            {
+                field.Value = trimmed;
+            }
+        }
+
+        static void ClearErrors(ValidatableObject<string> field)
+        {
+            field.Errors.Clear();
+            field.IsValid = true;
+        }
+
+        static void ResetField(ValidatableObject<string> field)
+        {
+            field.Value = null;
+            ClearErrors(field);
         }
 
         /// <summary>
@@ -381,6 +476,9 @@
             {
                 emailCustomer = CurrentProfile?.EmailAddress;
                 Email.Value = emailCustomer;
+                // The saved address needs no confirmation, so a confirm field left showing from
+                // an earlier edit is hidden again.
+                RefreshConfirmEmailField();
             }
         }
 
